When a brep has more than four non-smooth vertices, for example an L-shaped or five-sided panel, the point set keeps only the four with the lowest Y as its corners. The other corner locations are thrown away. Code that needs the full outline of such a piece cannot get those points back after construction, and they would not follow the piece when it is moved anyway. Keep those additional corner locations available next to the four sorted corners, in a predictable order, and make every move, rotate and transform carry them along.

Today `FindCorners` collects every vertex that `IsSmoothVertex` rejects into `VertexPoints`. When there are four or more, it replaces that list with the result of `SortCorners`. `SortCorners` sorts a copy by Y, takes the first two as the lower pair and the next two as the upper pair, and sorts each pair by X. It returns only those four points. Any candidate beyond the fourth never makes it back into the set, and the comment above the call says so openly: the rest are dropped from `VertexPoints`. That suits a plain quadrilateral, but any piece with a notch, a cut corner or a fifth side loses real geometry at construction, with no way to recover it short of querying the brep again.

I want the four sorted corners to stay exactly as they are. `FirstCorner`, `SecondCorner`, `GetStartPoint`, `GetEndPoint` and the contents of `VertexPoints` all depend on that ordering, and callers chain units along the lower edge from them. So the leftover candidates get their own public list instead of being appended to `VertexPoints`. Appending them would make `VertexPoints` longer. `CollectPointsNearCurves` iterates it, and any caller that indexes it or counts it would suddenly see different results. A separate list leaves all of that untouched.

To build the leftover list, I could sort by Y again and take the entries from index 4 onward. `List.Sort` is not stable, though. With ties in Y at the boundary between the fourth and fifth entries, a second sort could pick a different point than `SortCorners` did. One location would then show up both as a corner and as a leftover, and another would vanish. Instead, I copy the original candidates and remove each of the four chosen corners from that copy once. The points are copied values of `vertex.Location`, so exact equality finds them. Removing one match per corner also handles a location that appears twice among the candidates: the second copy stays in the leftovers. I then sort what remains by Y and break ties by X, so the order is deterministic at construction.

The candidates have to be captured before `VertexPoints` is reassigned. So `FindCorners` first copies the list, passes the copy to `SortCorners`, and then hands both the copy and the new `VertexPoints` to the helper. `SortCorners` itself is unchanged. With exactly four candidates the leftover list comes out empty. With fewer than four the sorting branch is skipped entirely, so the leftover list keeps its initial empty value, while `VertexPoints` keeps its zero to three points and the corners stay at the origin as before. I adjust the comment above the branch so it no longer says the extra points are simply dropped.

The move methods are the other half of the job. `Translate2`, `Rotate2` and `Transform2` each walk the vertex, projected, secondary and near-curve lists and update the four corner fields. A new list that the three of them skip would drift away from the brep after the first move. Each method gets one more loop, placed just before the corner fields are updated, that uses the same operation as its neighbours: adding `new Point3d(dx, dy, 0)` in `Translate2`, and multiplying by `rotation` or `transform` in the other two. The class summary already describes the point lists as moving together, so it stays true.

Take an L-shaped planar piece with vertices (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), where every joint is a right angle. All six are corners. Sorted by Y, the lower pair is (0,0) and (10,0), and the upper pair, sorted by X, is (4,4) and (10,4). Today `VertexPoints` ends up as those four, and (4,10) and (0,10) are lost. With the new lines, `VertexPoints` and the four corner properties are identical, and the new list holds (0,10) then (4,10): both have Y 10, so X decides. After `Translate2(5, 0)` that list reads (5,10) and (9,10).

A plain rectangle with corners at (0,0), (10,0), (0,5) and (10,5) has exactly four candidates. It gives the same four corners as today, and the new list is empty.

The order is only promised at construction. After a rotation the stored points keep their positions in the list, but they are no longer sorted by Y, just as the four corner fields keep their names after a rotation. The property's doc comment says this, so nobody expects a re-sort. I am not making `CollectPointsNearCurves` look at the new list. That would change what callers get from `PointsNearCurves`, and the task does not ask for it. The setter stores the list it is given without copying, like the other list properties in this class.

A test should pin down the L-shape case: four corners identical to today's, two leftovers in the Y-then-X order shown above, and no location appearing in both lists. It should also cover the rectangle with an empty leftover list, and a shape with fewer than four corners where the list stays empty. After `Translate2`, `Rotate2` and `Transform2`, each leftover should match the brep vertex it came from, within tolerance.

Callers that only use `Surface`, `Curves` and `Points` on the snapshot class are not touched. Nothing public is renamed or removed, so existing code compiles and behaves as before.

@@ -75,6 +75,17 @@
             get { return vertexPoints; }
             set { vertexPoints = value; }
         }
+        /// <summary>
+        /// Non-smooth vertices beyond the four kept as corners, ordered by Y and then by X at
+        /// construction. The move methods keep that order without re-sorting. Empty when the
+        /// brep has four or fewer such vertices.
+        /// </summary>
+        private List<Point3d> extraCorners = new List<Point3d>();
+        public List<Point3d> ExtraCorners
+        {
+            get { return extraCorners; }
+            set { extraCorners = value; }
+        }
         private List<Point3d> projectedPoints = new List<Point3d>();
         public List<Point3d> ProjectedPoints
         {
@@ -150,6 +161,10 @@
             {
                 PointsNearCurves[i] += new Point3d(dx, dy, 0);
             }
+            for (int i = 0; i < ExtraCorners.Count; i++)
+            {
+                ExtraCorners[i] += new Point3d(dx, dy, 0);
+            }
             ThirdCorner = ThirdCorner + new Point3d(dx, dy, 0);
             FourthCorner = FourthCorner + new Point3d(dx, dy, 0);
             FirstCorner = FirstCorner + new Point3d(dx, dy, 0);
@@ -169,6 +184,10 @@
             for (int i = 0; i < VertexPoints.Count; i++)
             {
                 VertexPoints[i] = rotation * VertexPoints[i];
+            }
+            for (int i = 0; i < ExtraCorners.Count; i++)
+            {
+                ExtraCorners[i] = rotation * ExtraCorners[i];
             }
             ThirdCorner = rotation * ThirdCorner;
             FourthCorner = rotation * FourthCorner;
@@ -210,6 +229,10 @@
             for (int i = 0; i < PointsNearCurves.Count; i++)
             {
                 PointsNearCurves[i] = transform * PointsNearCurves[i];
+            }
+            for (int i = 0; i < ExtraCorners.Count; i++)
+            {
+                ExtraCorners[i] = transform * ExtraCorners[i];
             }
             ThirdCorner = transform * ThirdCorner;
             FourthCorner = transform * FourthCorner;
@@ -257,11 +280,13 @@
                 }
             }
             // With more than four candidates, SortCorners keeps only the four with the lowest Y
-            // and drops the rest from VertexPoints. With fewer than four, the corners stay at
-            // their default of the origin.
+            // in VertexPoints, and the rest go to ExtraCorners. With fewer than four, the corners
+            // stay at their default of the origin and ExtraCorners stays empty.
             if (VertexPoints.Count >= 4)
             {
-                VertexPoints = SortCorners(VertexPoints);
+                List<Point3d> candidates = new List<Point3d>(VertexPoints);
+                VertexPoints = SortCorners(candidates);
+                ExtraCorners = CollectExtraCorners(candidates, VertexPoints);
             }
             if (VertexPoints.Count>3)
             {
@@ -270,6 +295,18 @@
                 ThirdCorner = VertexPoints[2];
                 FourthCorner = VertexPoints[3];
             }
+        }
+        private List<Point3d> CollectExtraCorners(List<Point3d> candidates, List<Point3d> corners)
+        {
+            List<Point3d> extra = new List<Point3d>(candidates);
+            foreach (Point3d corner in corners)
+            {
+                // Removes one matching entry per corner, so a location listed twice keeps its
+                // second copy here.
+                extra.Remove(corner);
+            }
+            extra.Sort((p, q) => p.Y != q.Y ? p.Y.CompareTo(q.Y) : p.X.CompareTo(q.X));
+            return extra;
         }
         private List<Point3d> SortCorners(List<Point3d> points)
         {
